Two objects that need the same items each need their own full copy of them in the configure, because a content's "elements" list reads only its own "item" children. The copies drift apart whenever one is changed.

Let an "elements" list contain `<include from="key"/>`, standing at that position for the items of the content with that key in the same configure, nested includes too. Any other attribute on the include should override that property on every item it brings in. An unknown key, or a content that includes itself, should log a warning and add nothing. Configures without includes must load as before.

convertElements is where a content from the configure becomes a list of UriElement objects. It asks MyXmls for the "elements" child, walks that node's children, and skips anything that is not an element named item. Each item becomes one UriElement, with its attributes written onto properties of the same name. There is no way for one content to refer to another, so any set of items that two objects share has to be written out twice.

The pieces needed for a reference already exist. The class comment defines a content as any element whose "index" attribute is its key, and says that a key starting with "/" is an XPath of its own. getSelectNodeString turns such a key into a query. What is missing is a step in the child loop that recognises a reference, resolves it with that same query and splices the resulting items in.

I want the reference to be a child of "elements" rather than an attribute on it. An attribute could name only one other content and would leave open whether the shared items go before or after the local ones. A child element has a position, so the configure author decides the order, and several includes can sit between ordinary items. It is also compatible: today a child named include falls under the item.Name check and is silently skipped, so nothing that loads now depends on it.

The attribute that carries the key cannot be called index. Every element with an index attribute counts as a content with that key, so an include written with index would itself be a candidate for the lookup it is supposed to trigger, and could be found instead of the real content. I use from, and keep both new names as static strings beside INDEX_ATTRIBUTE. Extending the XmlKeys enum would be the alternative, but that belongs to LoaderSetting and this need is local to the conversion.

Because an included content may contain includes itself, reading has to be recursive. I split the work: convertElements stays the public entry with the same signature and return type, and a private readItems does the walking and returns a plain list of UriElement. convertElements then adds those to elements.values in order. The intermediate list lets an include treat what it brought in as a unit, and it means I rely on nothing from values beyond the Add that is already called.

Recursion brings the risk of a loop: a content that includes itself, directly or through another, would never finish. readItems therefore keeps a list of the contents currently being read, adding the content before its children are walked and taking it off afterwards. An include whose target is on that list logs a warning and gives no items. The list holds only the open chain, not everything ever seen, so including the same content twice side by side is legal and yields its items twice. Comparing XmlElement instances is enough, since the lookup runs in the include's own document.

Sharing is less useful if the shared items must be identical everywhere, so the remaining attributes of an include act as overrides. They are applied after the included items are read, which means they win over the items' own attributes, and an outer include wins over an inner one. I leave childcontent alone: it comes from an item's child element, and replacing it for a whole group of items at once has no obvious meaning.

The overrides go through setValue, which today takes one element. Calling it per item would repeat the property lookup and the conversion for every item an include brings in, along with the reaction to a missing or read-only property. I turn it round so it takes the name, the value and any number of elements: the lookup, the check and the conversion happen once, and the result is set on each. For an ordinary item it is called with a single element and does exactly what it does now. Sharing the converted value looks harmless, because strings, enums, Vector3 and what Convert.ChangeType normally returns are not changed in place.

Take a content keyed "*/Buttons" whose elements hold two items, the first with SendMessage_Target_Parent="1" and the second without it, and a content "Lobby/Menu" holding one item followed by an include with from="*/Buttons" and SendMessage_Target_Parent="2". That name is something callers read from an element as a number of levels, so I assume it is a writable property. Under the present loop "Lobby/Menu" gives one element, since the include is passed over. Under the new one it gives three: its own item untouched, then the two shared ones, both with the value 2. Converting "*/Buttons" directly still gives 1 for its first item, because each read builds fresh UriElement objects.

For the loop case, suppose "Lobby/Menu" has an item, an include with from="Lobby/Menu", and another item. Today that gives two elements and no message. Afterwards it still gives two, in the same order, plus a warning that the content is included inside itself. If "Lobby/Menu" includes "Lobby/Shop" and that one includes "Lobby/Menu" again, the innermost include is the one that gives nothing, and everything else is still read.

An unresolved key gets a warning and no items instead of an exception, because a mistyped reference should not cost the object the rest of its elements. An include without from behaves much the same: GetAttribute returns an empty string, which normally matches no content. When a key matches several elements the first in document order is taken, in line with UriScenes, which takes the first item of its own selection. A content that is found but has no "elements" child simply contributes nothing, as such a content does when converted directly.

Callers need no change. UriScenes casts the first result of its selection and passes it on, so convertElements can probably receive null when nothing matches. I keep MyXmls.XmlElement as the first thing that touches the argument, and the early return for a missing setting comes before the content joins the open list, so whatever happens for null today still happens. One thing to know is that an included item's childcontent is the same XML node wherever it is used. Converting one content twice already hands out the same node, so I do not copy it, though a consumer that modifies childcontent would be worth checking for.

The lookup searches only the document the include lives in. Reaching into another location's configure would need to know how and when those are loaded, which is not this class's concern, and the key already has a clear meaning inside one document. The comments on the class and on convertElements should say what an include does, because that is where the configure's format is described.

Tests should pin down the order with an include between two items, an override winning over an item's own value and an outer override over a nested one, the same content included twice in a row, direct and indirect self-inclusion finishing with the other items intact, and an unknown key leaving its neighbours in place. One more should convert a content without includes and check that the elements, their order and their childcontent come out as they do now.

@@ -9,10 +9,15 @@
 /// Uris of objects (their path from the location root, e.g. "Lobby/Menu/:LoadPrefabs") and the
 /// configure lookups by uri. A configure content is any element whose "index" attribute is its
 /// key; a key that starts with "/" is an XPath of its own ("/*" is the configure's root).
+/// A content can take in the items of another one of the same configure by that key:
+/// &lt;include from="*/Buttons"/&gt; among its items (see convertElements).
 /// </summary>
 public class LoadUri
 {
 	static readonly string INDEX_ATTRIBUTE = "index";
+	static readonly string INCLUDE_ELEMENT = "include";
+	// not "index": the include would then be a content with that key itself
+	static readonly string INCLUDE_FROM_ATTRIBUTE = "from";
 
 	public static string getSelectNodeString(object index)
 	{
@@ -122,19 +127,41 @@
 
 	/// <summary>
 	/// The "item" children of a content's "elements" child, each attribute set on the property
-	/// of the same name; an item's first child element is its childcontent.
+	/// of the same name; an item's first child element is its childcontent. An "include" child
+	/// stands for the items of the content keyed by its "from" attribute; its other attributes
+	/// override the ones of every item it brings in.
 	/// </summary>
 	public static UriElements convertElements(XmlElement controller)
 	{
 		var elements = new UriElements();
+		foreach (var element in readItems(controller, new List<XmlElement>()))
+		{
+			elements.values.Add(element);
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// The items of one content in configure order, with its includes resolved. open holds the
+	/// contents that are being read, outermost first.
+	/// </summary>
+	static List<UriElement> readItems(XmlElement controller, List<XmlElement> open)
+	{
+		var items = new List<UriElement>();
 		var setting = MyXmls.XmlElement(controller, LoaderSetting.XmlKeys.elements.ToString());
 		if (setting == null)
 		{
-			return elements;
-		}
+			return items;
+		}
+		open.Add(controller);
 		foreach (XmlNode node in setting.ChildNodes)
 		{
 			var item = node as XmlElement;
+			if (item != null && item.Name == INCLUDE_ELEMENT)
+			{
+				items.AddRange(readInclude(item, open));
+				continue;
+			}
 			if (item == null || item.Name != LoaderSetting.XmlKeys.item.ToString())
 			{
 				continue;
@@ -142,7 +169,7 @@
 			var element = new UriElement();
 			foreach (XmlAttribute a in item.Attributes)
 			{
-				setValue(element, a.Name, a.Value);
+				setValue(a.Name, a.Value, element);
 			}
 			foreach (XmlNode child in item.ChildNodes)
 			{
@@ -152,12 +179,45 @@
 					break;
 				}
 			}
-			elements.values.Add(element);
-		}
-		return elements;
-	}
-
-	static void setValue(UriElement element, string name, string value)
+			items.Add(element);
+		}
+		open.RemoveAt(open.Count - 1);
+		return items;
+	}
+
+	/// <summary>
+	/// The items an include stands for, its overrides set on them. None if no content has its
+	/// key, or if that content is still being read (it would include itself without end).
+	/// </summary>
+	static List<UriElement> readInclude(XmlElement include, List<XmlElement> open)
+	{
+		var key = include.GetAttribute(INCLUDE_FROM_ATTRIBUTE);
+		var content = include.OwnerDocument.SelectSingleNode(getSelectNodeString(key)) as XmlElement;
+		if (content == null)
+		{
+			Debug.LogWarning("unknown content to include {0}", key);
+			return new List<UriElement>();
+		}
+		if (open.Contains(content))
+		{
+			Debug.LogWarning("content included inside itself {0}", key);
+			return new List<UriElement>();
+		}
+		var items = readItems(content, open);
+		foreach (XmlAttribute a in include.Attributes)
+		{
+			if (a.Name != INCLUDE_FROM_ATTRIBUTE)
+			{
+				setValue(a.Name, a.Value, items.ToArray());
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Sets the property called name on each of the elements; the value is converted once.
+	/// </summary>
+	static void setValue(string name, string value, params UriElement[] elements)
 	{
 		var p = typeof(UriElement).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
 		if (p == null || !p.CanWrite)
@@ -171,6 +231,9 @@
 		else if (t == typeof(Vector3)) v = ILoadJsonsUserConverter.ParseVector3(value);
 		else if (t.IsEnum) v = Enum.Parse(t, value);
 		else v = Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
-		p.SetValue(element, v, null);
+		foreach (var element in elements)
+		{
+			p.SetValue(element, v, null);
+		}
 	}
 }
